When a test in the race window suite fails, the failure often says little about the cause. A mistyped or renamed private field or handler shows up as a bare null reference inside the reflection helpers. An exception thrown by a timer handler arrives wrapped in a reflection exception. A start that never reaches the go reports only that a boolean was false. A missing or doubled race log, or a laps dialog that never opens, fails without saying what was there. Each of these failures should name what went wrong, and no existing check may be loosened.

The suite reaches into qRace almost entirely by reflection. `field<T>` calls `GetField` and at once calls `GetValue` on the result. `call` calls `GetMethod` and at once calls `Invoke`. Both lookups return null for a name the form does not have. If a control is renamed in the form, or a test asks for `field<Button> ("btnStrat")`, the failure is a NullReferenceException inside the helper. It names neither qRace nor the member that was asked for. Someone reading the failure has to step into the helper to learn which string was wrong.

`call` is used for `tStart_Tick` and `tEnd_Tick`, and it has a second weakness. `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException, whose message is only "Exception has been thrown by the target of an invocation." The real exception and its stack sit in InnerException. Test runners print the outer one first. For a suite whose purpose is to drive those timer handlers, that is the wrong way round.

I want both helpers to check their lookup first. A missing field throws `MissingFieldException ("qRace", name)` and a missing method throws `MissingMethodException ("qRace", name)`. Those types exist for exactly this case, and their messages carry the class and member names. In `field<T>` I also check the value's type before the cast. A wrong type argument then reports the member name, the actual type and the requested type, rather than a bare InvalidCastException. A null value still casts as before, because every field the tests read is a reference type.

In `call`, I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own stack trace, so the failure points at the line in qRace. This needs the `System.Runtime.ExceptionServices` import. The plain `throw;` after it is never reached, and the compiler does not need it, since `call` returns nothing. Rethrowing `ex.InnerException` directly would reset its stack, which defeats the purpose, so that is not the way.

The second area is the start sequence. `go()` ends with `Assert.True (drvData.enRace)`. `startCountsDownLightsOneLampASecondAndGoesDark` asserts on `drvData.enRace` three times in the same bare way. When one of these fails, xUnit reports only that it expected True and got False. It does not say whether the button still reads Start, whether `tStart` stopped early, or how many lamps are lit. Those are the things that tell a refused limit apart from an aborted start or a countdown that never finished.

I add a small helper that renders those facts in one line: the button text, `litLamps()`, whether `tStart` is on and its interval, and `drvData.enRace`. I pass it as the user message of those asserts, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The checks stay exactly as strict as before; only the text shown on failure grows.

For example, suppose a blank lap limit stops the start in `go()`. Today the failure reads only "Assert.True() Failure". With the message, it also reads "the start did not reach the go: button Start, lamps lit 0, tStart off, interval …, enRace False". That points straight at the refusal path.

The helper reads the fields through `field<T>`, so it gains the named-member diagnostics too. It is only evaluated when building the message argument. That happens on every assert call, not only on failure, but it has no side effects. It reads controls and the static flag and touches nothing else.

The third area is the race log. `firstCarAtTheLapLimitEndsTheRaceAndTheResultIsLogged` reads it twice with `Directory.GetFiles (".", "Rennen_*.txt").Single()`. If the form writes no log, or writes a second one, LINQ throws "Sequence contains no elements" or "Sequence contains more than one element". Neither message says which folder was searched or what it held. I move that lookup into one helper. It asserts that exactly one file matches, and its message names `this.dir` and lists every file in the folder. Then it returns the lines.

Both places in the test call the helper. The first keeps `log` for the header and sixth-line checks. The second keeps the count check of 6. Listing all files rather than only the matches matters: if the log is written under an unexpected name, it shows up in the listing.

The last gap is `lapsButtonShowsThatCarsLaps`. `closeDialog` is documented to return null when no form appears, and `emptyLimitIsRefused` checks for that with `Assert.NotNull`. The laps test does not check it and goes straight to `dlg[0]`. If the button stops opening a dialog, the failure is a NullReferenceException on the indexing line, not a statement that no dialog opened. I add an explicit check before the indexing, with a message naming the row-2 laps button. xUnit 2's `Assert.NotNull` has no message overload, so I use `Assert.True (dlg != null, …)`. This sharpens the test and drops nothing.

I leave `pass` alone. `Program.readDecoder` skips unparseable lines silently, and nothing in this file can observe which lines it skipped without reaching into Program. `closeDialog`'s own behaviour, `Dispose` and the panel comparisons also stay. Array and sequence `Assert.Equal` failures in xUnit already print both collections. I also update the header comment so it says that the helpers name a member qRace lacks and pass a handler's own exception through unwrapped. No other file depends on these private helpers, so no callers are affected.

@@ -3,7 +3,8 @@
  * fahrer.txt, opens a qRace, and reaches its private controls and timer handlers by reflection.
  * Passings go through Program.readDecoder on the test's own thread, so frm.Invoke runs each one at
  * once, before pass returns. Tests run one at a time because drvData and logging keep static state
- * and the working directory belongs to the whole process.
+ * and the working directory belongs to the whole process. A field or handler that qRace lacks is
+ * reported by name, and an exception from a handler reaches the test unwrapped, with its own stack.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LanriNex;
@@ -66,14 +68,34 @@
 		
 		private T field<T> (string name)
 		{
-			return (T) typeof(qRace).GetField (name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue (this.frm);
+			// A name that qRace does not have is reported by name rather than as a null reference.
+			FieldInfo f = typeof(qRace).GetField (name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (f == null)
+				throw new MissingFieldException ("qRace", name);
+			object value = f.GetValue (this.frm);
+			if (value != null && !(value is T))
+				throw new InvalidCastException ("qRace." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+			return (T) value;
 		}
 		
 		private void call (string name)
 		{
 			// Runs a handler with a null sender, as a timer tick would, without waiting for the
 			// interval.
-			typeof(qRace).GetMethod (name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke (this.frm, new object[] {null, EventArgs.Empty});
+			MethodInfo m = typeof(qRace).GetMethod (name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (m == null)
+				throw new MissingMethodException ("qRace", name);
+			try
+			{
+				m.Invoke (this.frm, new object[] {null, EventArgs.Empty});
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The handler's own exception is rethrown with its stack, so the failure names the
+				// line in qRace instead of the reflection wrapper.
+				ExceptionDispatchInfo.Capture (ex.InnerException).Throw();
+				throw;
+			}
 		}
 		
 		private void pass (string lines)
@@ -97,6 +119,25 @@
 			return this.field<customLbl[]> ("arLblStart").Count (l => l.lit);
 		}
 		
+		// The start's state in one line, for the message of a check that fails.
+		private string startState ()
+		{
+			System.Windows.Forms.Timer tStart = this.field<System.Windows.Forms.Timer> ("tStart");
+			return "button " + this.field<Button> ("btnStart").Text + ", lamps lit " + this.litLamps()
+				+ ", tStart " + (tStart.Enabled ? "on" : "off") + ", interval " + tStart.Interval
+				+ ", enRace " + drvData.enRace;
+		}
+		
+		// The one race log in the folder. When there is none or more than one, the message lists
+		// what the folder holds.
+		private string[] raceLog ()
+		{
+			string[] files = Directory.GetFiles (".", "Rennen_*.txt");
+			Assert.True (files.Length == 1, "expected one Rennen_*.txt in " + this.dir + ", found: "
+				+ string.Join (", ", Directory.GetFiles (".").Select (Path.GetFileName)));
+			return File.ReadAllLines (files[0]);
+		}
+		
 		// Start with no delay: five lamps, then the go.
 		private void go ()
 		{
@@ -104,7 +145,7 @@
 			this.field<Button> ("btnStart").PerformClick();
 			for (int i = 0; i < 6; i++)
 				this.call ("tStart_Tick");
-			Assert.True (drvData.enRace);
+			Assert.True (drvData.enRace, "the start did not reach the go: " + this.startState());
 		}
 		
 		// Closes the next dialog that opens over the window and returns its title and text.
@@ -190,16 +231,16 @@
 			Assert.Equal (Color.Red.ToArgb(), centre (lamps[4]).ToArgb());
 			// The gap before the go must be at least one second and less than two.
 			Assert.InRange (this.field<System.Windows.Forms.Timer> ("tStart").Interval, 1000, 1999);
-			Assert.False (drvData.enRace);
+			Assert.False (drvData.enRace, "the race began before the go: " + this.startState());
 			
 			this.call ("tStart_Tick");
 			Assert.Equal (0, this.litLamps());
 			Assert.NotEqual (Color.Red.ToArgb(), centre (lamps[4]).ToArgb());
-			Assert.True (drvData.enRace);
+			Assert.True (drvData.enRace, "the go did not start the race: " + this.startState());
 			
 			this.field<Button> ("btnStart").PerformClick();
 			Assert.Equal ("Start", this.field<Button> ("btnStart").Text);
-			Assert.False (drvData.enRace);
+			Assert.False (drvData.enRace, "Stop left the race running: " + this.startState());
 		}
 		
 		[Fact]
@@ -263,7 +304,7 @@
 			// Car 104 has 2 laps. Cars 105 and 103 have 1 lap each, in 10.0 s and 12.0 s, so the
 			// shorter time places 105 first.
 			Assert.Equal (new[] {"102", "Anna", "104", "105", "103"}, lv.Items.Cast<ListViewItem>().Select (i => i.SubItems[1].Text));
-			string[] log = File.ReadAllLines (Directory.GetFiles (".", "Rennen_*.txt").Single());
+			string[] log = this.raceLog();
 			// The log holds a header line and one line for each of the five cars.
 			Assert.Equal (6, log.Length);
 			Assert.Equal ("Platz\tName\t\t\tRunden\tZeit\tbeste", log[0]);
@@ -272,7 +313,7 @@
 			// a car still out that comes round after that is not listed or logged again
 			this.pass ("103 50000\n");
 			Assert.Equal (5, lv.Items.Count);
-			Assert.Equal (6, File.ReadAllLines (Directory.GetFiles (".", "Rennen_*.txt").Single()).Length);
+			Assert.Equal (6, this.raceLog().Length);
 		}
 		
 		[Fact]
@@ -304,6 +345,7 @@
 			// Car 102 passed first, so it takes row 1 and Anna takes row 2.
 			Button btn = this.field<Panel[]> ("panelArr")[2].Controls.OfType<Button>().Single();
 			string[] dlg = this.closeDialog (() => btn.PerformClick());
+			Assert.True (dlg != null, "no dialog opened for the laps button of row 2");
 			Assert.Equal ("Runden - Anna", dlg[0]);
 			// Anna's laps: 12750 minus 500 gives 12.25 s, and 22750 minus 12750 gives 10.00 s. The
 			// \r is removed so the check doesn't depend on the line ending.
